A number that multiplies a whole formula, such as the first 2 in "2H2O" or the 5 in "CuSO4*5H2O", currently lands in BottomRanges beside the real atom counts, so anything drawing from that list lowers it as a subscript. Callers should be able to ask, when they build the ranges, for such multipliers to be kept out of BottomRanges and offered separately with position and text. This covers the start of the formula and the parts after an asterisk, dot or middle dot, with blanks allowed before the number. Callers who do not ask must get today's results.

SaveTextPart has only one question to ask about a finished run: does it contain '+' or '-'? If so the run goes to _topRanges, otherwise to _bottomRanges. The file's own description says the same, that runs of digits only go to BottomRanges. Nothing looks at where the run sits, yet position is what separates an atom count from a multiplier. A count follows an element symbol or a closing bracket; a multiplier stands before the thing it multiplies.

Take "2CuSO4*5H2O". Under the present lines BottomRanges receives "2" at 0, "4" at 5, "5" at 7 and "2" at 9. Only the ones at 5 and 9 are subscripts in normal notation. A consumer could filter the list by looking back into Formula, but each one would then have to repeat the chemistry rule that this class is best placed to hold.

I want this to be opt-in. Moving the runs unconditionally would change BottomRanges for every existing caller, and some may already compensate for the leading number. So the one-argument constructor stays and passes false to a new one that takes the formula and a separateCoefficients flag. The flag has to be a constructor argument, not a settable property, because the constructor does all the scanning and a property set afterwards would come too late. For the same reason the field is assigned before CreateSubscriptRanges is called.

With the flag on, I put the multipliers in a third list, CoefficientRanges, and do not simply drop them. Today every run ends up in one of the lists, and losing some silently would force a caller who wants to space or style the multiplier to scan the string again. With the flag off the new list stays empty, and the old branch decides exactly as it does now, since the new condition tests the flag first.

The rule itself lives in IsCoefficient. A run with a sign in it is never a multiplier, so a lone "3+" or "2-" keeps going to TopRanges whatever its position. Otherwise I step back over whitespace from the run's start; if I reach the beginning of the formula, or land on '*', '.' or the middle dot, the run is a multiplier. For "2CuSO4*5H2O" with the flag on, CoefficientRanges gets "2" at 0 and "5" at 7, while BottomRanges keeps "4" at 5 and "2" at 9.

I considered treating a blank as a separator in its own right, which would be shorter. That would misread a spaced formula such as "Fe 2", where the 2 is still a count. Skipping blanks and judging the character before them gives the right answer there, because the 'e' is no separator, and it also handles "CuSO4 * 5H2O", where the asterisk is found behind the blank.

The dot is a genuine ambiguity. "CuSO4.5H2O" uses it to join a hydrate, whereas "Fe0.95O" uses it as a decimal point. With the flag on, the "95" at 4 in the second string becomes a multiplier while the "0" at 2 stays in BottomRanges. The present scan already breaks such a number into two runs, so decimals are not really supported either way, and the dotted hydrate is the more useful reading. I state this in the constructor's comment so that someone with fractional counts knows to leave the flag off.

The comments that speak of two lists, or say all digit-only runs are bottom ranges, become false and need correcting. Tests should pin "2CuSO4*5H2O" with and without the flag, including start positions and the empty third list when it is off. Beyond that I would cover "2Fe3+", where "2" at 0 is a multiplier and "3+" at 3 stays on top, the blank cases "Fe 2" and "CuSO4 * 5H2O", the dotted hydrate, and a null formula, which should leave all three lists empty.

@@ -1,8 +1,9 @@
 /*
  * Scans a formula string once and splits it into maximal runs of digits and '+'/'-' characters,
  * storing each run's start index and text as a CharacterRange. Runs that contain any '+' or '-' go
- * to TopRanges, and runs of digits only go to BottomRanges. All the work happens in the
- * constructor, so both lists are complete before any property is read.
+ * to TopRanges, and runs of digits only go to BottomRanges. On request, digit runs that multiply a
+ * whole formula part go to CoefficientRanges instead. All the work happens in the constructor, so
+ * the lists are complete before any property is read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
     public class MoleculeFormulaSubscriptBuilder
     {
         /// <summary>
-        /// Digit-only runs, in the order they appear in the formula.
+        /// Digit-only runs that multiply a formula part. Stays empty unless separation is requested.
+        /// </summary>
+        private readonly List<CharacterRange> _coefficientRanges = new List<CharacterRange>();
+        private readonly bool _separateCoefficients;
+        /// <summary>
+        /// The other digit-only runs, in the order they appear in the formula.
         /// </summary>
         private readonly List<CharacterRange> _bottomRanges = new List<CharacterRange>();
         /// <summary>
@@ -29,16 +35,33 @@
 
         public List<CharacterRange> TopRanges { get { return _topRanges; } }
 
+        public List<CharacterRange> CoefficientRanges { get { return _coefficientRanges; } }
+
         public string Formula       { get { return _formula; }    }
         /// <summary>
         /// These characters extend a run, and they also move the whole run into TopRanges.
         /// </summary>
         private char[] TOP_SUBSCRIPT_CHAR = new char[] { '+', '-' };
+        /// <summary>
+        /// These characters join formula parts, as in "CuSO4*5H2O". \u00B7 is the middle dot.
+        /// </summary>
+        private char[] PART_SEPARATOR_CHAR = new char[] { '*', '.', '\u00B7' };
 
         public MoleculeFormulaSubscriptBuilder(string formula)
+            : this(formula, false)
         {
-            // A null formula becomes empty, which yields two empty lists.
+        }
+
+        /// <summary>
+        /// With separateCoefficients set, multipliers such as the 2 in "2H2O" go to
+        /// CoefficientRanges instead of BottomRanges. A dot then always counts as a separator of
+        /// formula parts, so leave it unset for fractional counts such as "Fe0.95O".
+        /// </summary>
+        public MoleculeFormulaSubscriptBuilder(string formula, bool separateCoefficients)
+        {
+            // A null formula becomes empty, which yields only empty lists.
             _formula = formula ?? String.Empty;
+            _separateCoefficients = separateCoefficients;
 
             CreateSubscriptRanges();
         }
@@ -80,9 +103,13 @@
             if (subscriptTextPart.Length > 0 && startIdx != null)
             {
                 CharacterRange range = new CharacterRange((int)startIdx, subscriptTextPart.ToString());
+                if (_separateCoefficients && IsCoefficient(range))
+                {
+                    _coefficientRanges.Add(range);
+                }
                 // Mixed runs such as "2-" go to TopRanges whole, with the digits not split from
                 // the sign.
-                if(ContainsTopSubscriptChar(range.Text))
+                else if(ContainsTopSubscriptChar(range.Text))
                 {
                     _topRanges.Add(range);                    
                 }
@@ -91,6 +118,22 @@
                     _bottomRanges.Add(range);                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true for a digit-only run at the start of the formula or right after a part
+        /// separator. Blanks before the run are skipped, so the 2 in "Fe 2" is still a count.
+        /// </summary>
+        private bool IsCoefficient(CharacterRange range)
+        {
+            if (ContainsTopSubscriptChar(range.Text))
+                return false;
+
+            int pos = range.Start - 1;
+            while (pos >= 0 && Char.IsWhiteSpace(_formula[pos]))
+                pos--;
+
+            return pos < 0 || Array.IndexOf(PART_SEPARATOR_CHAR, _formula[pos]) >= 0;
         }
 
         private bool IsTopSubscriptChar(char ch)
